The repository options keep the idle disconnect, recycle bin age limit and audit data retention settings as an on/off switch plus a separate number. Code that wants to know what a setting means has to remember the switch, the unit and what a zero means. Let the options object answer directly: how long a client may stay idle, and before what moment recycle bin items and audit data count as expired at a given time. A setting that is off, or whose number is not positive, must read as "no limit". Existing fields and the data sent to clients stay as they are.

Three settings here share one shape. IdleDisconnect goes with NumberOfInactivityMinute, HasAgeLimit goes with LimitDays, and AuditDataEnableRetentionPeriod goes with AuditDataRetentionDays. In each pair the number means something only when the switch is on, and no code on the class ties the two together. A reader who takes NumberOfInactivityMinute alone gets a plausible figure even when idle clients are never disconnected. The units differ too: the first is minutes, the other two are days, and AuditDataRetentionDays has no comment of its own to say when it applies.

What callers of such an object usually need is the combined meaning. For idling that is a length of time, so a nullable TimeSpan fits. For the two retention settings the useful answer is a moment: anything older than it has outlived its period. That is a nullable DateTime computed from a time the caller passes in. In all three cases null stands for "no limit", which cannot be mistaken for a real value the way a zero can.

I make these methods rather than read-only properties. The class is a bag of public fields marked Serializable, and it probably travels to the options page through some serializer. Some JSON serializers write public getters along with fields, so a property could quietly add members to that data. A method leaves the serialized shape alone whichever serializer is used. Turning each pair into one nullable field would be tidier on paper, but the repository option handler reads and writes the present fields by name, so they have to stay.

The current time comes in as a parameter instead of being read inside. The class has no business deciding between local and server time, and a fixed argument makes the result easy to check. Since the result comes from AddDays on that argument, it keeps the same DateTimeKind, so a caller that works in UTC gets UTC back.

Zero and negative numbers need a decision. The handler sets HasAgeLimit from whether the stored number of recycle bin days is greater than zero, so zero already means "no limit" there. I apply the same reading to the audit period and the idle time. It is also the cautious choice: with the switch on and 0 days, a plain subtraction would give the current moment itself and make everything look expired. The methods only report, so what the server does with such a number is unaffected.

Very large day counts are the other edge. Subtracting int.MaxValue days from any date throws ArgumentOutOfRangeException, because the result falls before DateTime.MinValue. A period that long cannot have run out for anything, so null is the honest answer. Comparing the day count with the whole days since DateTime.MinValue catches this before AddDays runs. The two retention settings share this arithmetic, so it goes in one private helper. The idle time needs no such check, as even int.MaxValue minutes fits in a TimeSpan.

Take HasAgeLimit true, LimitDays 30 and a time of 31 March 2024, 10:00. Today the object offers only true and 30, and the caller does the rest. With the change it answers 1 March 2024, 10:00. With HasAgeLimit false and LimitDays still 30, the fields still show 30 while the new answer is null. For idling, true with 15 minutes gives a TimeSpan of fifteen minutes, and false with 15 gives null.

Tests should pin down each pair with the switch on and off, with zero and with a negative number, plus int.MaxValue days returning null without throwing. One more case should use a day count that lands exactly on DateTime.MinValue, which is still a valid result. I leave EnableRecycleBin out of the recycle bin answer on purpose: it governs where newly deleted entries go, and items already in the bin may still age. The retention answer therefore depends only on HasAgeLimit and LimitDays, and its comment speaks only of the age limit.

@@ -63,6 +63,18 @@
         // The length of inactivity to consider a user idled out
         public int NumberOfInactivityMinute;
 
+        /// <summary>
+        /// Time a client may stay inactive before it is disconnected,
+        /// or null when no idle limit applies.
+        /// </summary>
+        public TimeSpan? GetIdleTimeout()
+        {
+            if (!IdleDisconnect || NumberOfInactivityMinute <= 0)
+                return null;
+
+            return TimeSpan.FromMinutes(NumberOfInactivityMinute);
+        }
+
         // Will the client display last login information
         public bool DisplayLastLogin;
 
@@ -91,6 +103,15 @@
         public int LimitDays;
 
         /// <summary>
+        /// Recycle bin items deleted before the returned time are past the
+        /// age limit. Null when no age limit applies.
+        /// </summary>
+        public DateTime? GetRecycleBinCutoff(DateTime now)
+        {
+            return GetCutoff(HasAgeLimit, LimitDays, now);
+        }
+
+        /// <summary>
         /// Total count setting for the recycle bin.
         /// </summary>
         public int GlobalCount;
@@ -105,12 +126,37 @@
         /// </summary>
         public bool AuditDataEnableRetentionPeriod;
 
+        /// <summary>
+        /// Days audit data is kept, used only with AuditDataEnableRetentionPeriod.
+        /// </summary>
         public int AuditDataRetentionDays;
 
         /// <summary>
+        /// Audit data recorded before the returned time is past its retention
+        /// period. Null when no retention period applies.
+        /// </summary>
+        public DateTime? GetAuditDataCutoff(DateTime now)
+        {
+            return GetCutoff(AuditDataEnableRetentionPeriod, AuditDataRetentionDays, now);
+        }
+
+        /// <summary>
         /// Language setting of the repository.
         /// </summary>
         public string Language;
+
+        // Counts the days back from the given time, null means no limit
+        private static DateTime? GetCutoff(bool enabled, int days, DateTime now)
+        {
+            if (!enabled || days <= 0)
+                return null;
+
+            // A period reaching back past the earliest date cannot have run out
+            if (days > (now - DateTime.MinValue).Days)
+                return null;
+
+            return now.AddDays(-days);
+        }
     }
 
     /// <summary>
